The integration tests cannot tell a run the program rejects from one that crashes. Several tests only ask for a nonzero exit code and some text on standard output, so a run that dies with an unhandled exception after printing that text still passes. A child that never exits hangs the whole suite. Runs that revert only check that change 6 is gone, not that the sample's own five changes come through unchanged. Crashes and hangs should fail the test, and reverting or submitting runs should prove the sample's changes are intact.

Today `Run` starts the program with only standard output redirected. Standard error and standard input go to the test host. It reads standard output to its end, waits without a limit and returns the exit code. Several tests rest on `Assert.NotEqual(0, ...)` plus a `Contains` on the output: `ArgumentChecksPrintTheUsage` and `SubmitWithASkippedResolveFailsAndReverts`. A nonzero code does not separate a deliberate rejection from a crash. When a .NET process dies of an unhandled exception, the runtime probably writes "Unhandled exception." and the stack trace to standard error and exits with a nonzero code. Take a program that prints the usage text and then throws a NullReferenceException while it cleans up. It satisfies every assertion in `ArgumentChecksPrintTheUsage`, and nobody sees the trace because standard error is never collected.

The second weakness is hangs. `ReadToEnd` on standard output returns only when the child closes the stream. If the program waits on something, for example a prompt that reads the console, the test host waits with it forever. Standard input is inherited, so under a terminal such a prompt could even wait on a person.

The third weakness is in the depot checks after a revert. `BranchReportListsResolvesChangelistsAndBugsAndReverts` ends with `Assert.Null(Change(6))`. The failure cases count five `Change` elements. Suppose a revert that went wrong also dropped a file from change 4 or rewrote the contents of a.txt in change 1. It would pass both checks, because only the program's own change and the total count are looked at. The submit test has the same gap: it proves change 6 was submitted with three files but says nothing about the five sample changes beside it.

I want one harness fix and one depot check, both used wherever a run's outcome is asserted. For the harness, `Run` redirects standard error and standard input as well. It closes input at once, so a child that tries to read sees end of stream. It reads both output streams with `ReadToEndAsync` while it waits on `WaitForExit` with a fixed limit. Both streams have to be drained in the background. The existing comment explains why: a child that fills one redirected pipe blocks. With two pipes, reading one to the end while the other fills can deadlock in the same way. The old comment, which says output is read before `WaitForExit`, is no longer true and gets rewritten.

On timeout I kill the whole process tree with `Kill(true)`, since dotnet may run the program as a child of the host, and throw a `TimeoutException` that names the limit. I throw rather than call `Assert.Fail` because I am not sure which xUnit version the project pins, and a thrown exception fails the test under any version. Two minutes is generous for a run that only reads and writes a few small XML files. I keep the limit in a static `TimeSpan` so it is stated once.

The crash check is `Assert.DoesNotContain("Unhandled exception", ...)` on the collected standard error, placed inside `Run`. I could instead return standard error as a second `out` parameter and assert in each test. But no test expects a crash, and keeping the check in `Run` means no caller can forget it. I deliberately do not assert that standard error is empty. The program may print warnings there, and nothing in these tests says otherwise. Only the runtime's own crash marker counts.

For the depot, I add `AssertSampleIntact(params Int32[] added)`. It loads the untouched depot.xml from the sample folder and first checks that the depot's change numbers are exactly the sample's numbers plus the given extras, after sorting both. Then it takes each sample change and compares status, description, the ordered list of file paths, and each file's contents through the existing `Content` helper. `Content` uses `Single`, so a path that disappears or appears twice also fails. I compare by value rather than with `XNode.DeepEquals`. The server writes depot.xml back itself and may order attributes or lay out whitespace differently from the hand-written sample, which would make a structural comparison fail for no real reason.

The sample folder path is built from `Repo` twice in the constructor. I give it a static `Sample` field so the copy and the comparison share one definition. It has to be declared after `Repo` so that static initialisation runs in the right order.

Where the check applies follows from what each test does to the depot. Several runs without `-norevert` call `AssertSampleIntact()` with no extras. These are the branch report, the label run, the source folder run, the skipped-resolve submit, the unknown branch and every argument check. Runs that keep or submit change 6 call `AssertSampleIntact(6)`: every resolve mode, the plain `-norevert` run and the successful submit. I keep the existing `Assert.Null(Change(6))` and count assertions next to the new calls, so no existing check is loosened. The two tests that edit depot.xml before the run, the extra view and the bug number forms, cannot be compared against the sample and stay as they are.

Take the unknown branch as an example. Today it passes when the exit code is nonzero and five `Change` elements remain, whatever their contents. With the new lines it also fails if standard error carries "Unhandled exception", and if any of changes 1 to 5 differs from the sample in status, description, paths or contents. Take `-acceptyours` with `-norevert` as a second example. Today it checks only the three files of change 6. Now it also requires the depot to hold exactly changes 1 to 6, with 1 to 5 unchanged, which shows the resolve wrote nowhere but the pending change.

I also add three cases that follow from behaviour the suite already pins. The first runs the branch twice in a row without `-norevert`. Both runs must exit nonzero, list the same target files and report one conflict; the second must also list bugs 1234 and 1235 and three files, and the sample must be left intact. This covers a revert that leaves something behind, such as a stale integration record, that changes what the next run sees. The second runs the `-description` case without `-cc`. No output line may start with "INFO_MSG: ", the "Number of Conflicts: 1" line must appear as in the plain branch run, and the description must still end with the given text. This separates the two options that the existing test only checks together. The third compares a `-source` run from the main workspace with the `main-dev` branch run. Both integrate main into the dev workspace, so I expect them to resolve the same dev targets and report the same single conflict. That the two paths really share one mapping is an inference, and the test pins it down.

I extend the argument theory with two more pairs of resolve modes, `-saferesolve` with `-accepttheirs` and `-acceptyours` with `-accepttheirs`. The message "Multiple resolve types" is probably produced for any two modes, not only the one pair tested now.

The file header gets a paragraph on the crash and hang checks and the comparison against the sample. `Run`'s summary mentions the new failure conditions, and the comment at the end of the branch report test now says the sample's changes are left as they were. `System.Threading.Tasks` is the only new import, for the `Task<String>` results of the asynchronous reads.

@@ -5,11 +5,17 @@
  * the sample into a new temporary folder and Dispose deletes it. This keeps the changes one test
  * makes to depot.xml away from every other test. Helpers load the depot and report afresh on each
  * call, so each assertion sees the files as they are at that moment.
+ *
+ * A nonzero exit code alone does not tell a rejected run from a crashed one, so every run also
+ * collects standard error and fails the test when the child died of an unhandled exception or
+ * did not exit in time. Runs that revert their change are compared against the untouched sample
+ * depot, so a revert that drops or alters one of the sample's own changes is caught as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
@@ -25,15 +31,24 @@
         /// Static, so the upward folder search runs once per test run rather than once per test.
         /// </summary>
         private static readonly String Repo = FindRepo(AppContext.BaseDirectory);
+        /// <summary>
+        /// The untouched sample folder. Each test copies it, and the depot a run leaves behind is
+        /// compared against its depot.xml. Declared after Repo, which it is built from.
+        /// </summary>
+        private static readonly String Sample = Path.Combine(Repo, "stubs", "sample");
+        /// <summary>
+        /// How long one run may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
         private readonly String m_Folder = Directory.CreateTempSubdirectory("integration").FullName;
 
         public IntegrationReporterTests()
         {
             // The copy keeps each file's path relative to the sample folder, so nested workspace
             // folders such as ws/dev and ws/main exist in the copy.
-            foreach (String file in Directory.GetFiles(Path.Combine(Repo, "stubs", "sample"), "*", SearchOption.AllDirectories))
+            foreach (String file in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories))
             {
-                String copy = Path.Combine(m_Folder, Path.GetRelativePath(Path.Combine(Repo, "stubs", "sample"), file));
+                String copy = Path.Combine(m_Folder, Path.GetRelativePath(Sample, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
@@ -76,13 +91,39 @@
         }
 
         /// <summary>
-        /// Runs the program to the dev workspace with the report arguments and the given ones.
+        /// Checks that every change of the sample depot is still in the depot with the same status,
+        /// description, file paths and contents, and that the only other changes are the given
+        /// numbers. Values are compared rather than whole elements, since the server writes
+        /// depot.xml back in its own layout.
+        /// </summary>
+        private void AssertSampleIntact(params Int32[] added)
+        {
+            XElement[] sample = XDocument.Load(Path.Combine(Sample, "depot.xml")).Root.Elements("Change").ToArray();
+            Assert.Equal(sample.Select(c => (Int32)c.Attribute("Number")).Concat(added).OrderBy(n => n),
+                Depot().Root.Elements("Change").Select(c => (Int32)c.Attribute("Number")).OrderBy(n => n));
+            foreach (XElement original in sample)
+            {
+                XElement change = Change((Int32)original.Attribute("Number"));
+                Assert.Equal((String)original.Attribute("Status"), (String)change.Attribute("Status"));
+                Assert.Equal((String)original.Element("Description"), (String)change.Element("Description"));
+                Assert.Equal(original.Elements("File").Select(f => (String)f.Attribute("Path")),
+                    change.Elements("File").Select(f => (String)f.Attribute("Path")));
+                foreach (XElement file in original.Elements("File"))
+                    Assert.Equal(file.Value, Content(change, (String)file.Attribute("Path")));
+            }
+        }
+
+        /// <summary>
+        /// Runs the program to the dev workspace with the report arguments and the given ones. The
+        /// test fails if the program crashes with an unhandled exception or does not exit in time.
         /// </summary>
         private Int32 Run(out String output, params String[] args)
         {
-            // Standard output is read to its end before WaitForExit. A child that fills the
-            // redirected pipe would otherwise block while the test waits for it to exit.
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = m_Folder };
+            // Standard input is redirected and closed at once, so a child that asks for input reads
+            // the end of the stream instead of waiting on the test's console. Both output streams
+            // are read in the background while the test waits for the exit, since a child that
+            // fills either redirected pipe would otherwise block and never exit.
+            ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, WorkingDirectory = m_Folder };
             info.ArgumentList.Add(typeof(Integrator).Assembly.Location);
             // The fixed arguments come first and the test's own come after. CommandLineParser
             // stores a repeated name by plain assignment, so a later "-destination" replaces the
@@ -97,8 +138,20 @@
             info.Environment["P4CLIENT"] = "ws";
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                process.StandardInput.Close();
+                Task<String> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<String> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((Int32)Limit.TotalMilliseconds))
+                {
+                    // The whole tree is killed, since dotnet may run the program as a child.
+                    process.Kill(true);
+                    throw new TimeoutException("The program did not exit within " + Limit + ".");
+                }
+                output = standardOutput.Result;
+                // The runtime writes "Unhandled exception." to standard error before it ends a
+                // crashed process. A crash is never the outcome a test expects, even when the test
+                // only asks for a nonzero exit code.
+                Assert.DoesNotContain("Unhandled exception", standardError.Result);
                 return process.ExitCode;
             }
         }
@@ -131,8 +184,9 @@
             Assert.Contains("Number of Conflicts: 1", output);
             Assert.Contains("Total Files: 3", output);
             // Without -norevert the program's pending change 6 is gone from the depot when it
-            // exits.
+            // exits, and the sample's five changes are left as they were.
             Assert.Null(Change(6));
+            AssertSampleIntact();
         }
 
         [Fact]
@@ -167,6 +221,21 @@
             Assert.Equal(new[] { "//depot/main/a.txt", "//depot/main/b.txt", "//depot/main/c.txt" },
                 Report().Descendants("ResolveRecord").Select(r => (String)r.Attribute("SourceFile")));
             Assert.True(File.Exists(Path.Combine(m_Folder, "html", "IntegrationReport.html")));
+            AssertSampleIntact();
+        }
+
+        [Fact]
+        public void SourceFolderAndBranchResolveTheSameTargets()
+        {
+            String output;
+            // The main-dev branch and the main workspace as source both integrate main into the
+            // dev workspace, so they must resolve the same dev files and find the same conflict.
+            Assert.NotEqual(0, Run(out output, "-branch", "main-dev"));
+            String[] targets = Report().Descendants("ResolveRecord").Select(r => (String)r.Attribute("TargetFile")).ToArray();
+            Assert.NotEqual(0, Run(out output, "-source", Folder("main")));
+            Assert.Equal(targets, Report().Descendants("ResolveRecord").Select(r => (String)r.Attribute("TargetFile")));
+            Assert.Contains("Number of Conflicts: 1", output);
+            AssertSampleIntact();
         }
 
         [Theory]
@@ -193,6 +262,8 @@
                 if (expected[i] != null)
                     Assert.Contains(expected[i], file.Value);
             }
+            // Resolving writes only to change 6; the sample's own changes keep their contents.
+            AssertSampleIntact(6);
         }
 
         [Fact]
@@ -203,6 +274,7 @@
             // run exits with zero.
             Assert.Equal(0, Run(out output, "-branch", "main-dev", "-label", "beta"));
             Assert.Equal("//depot/dev/a.txt", (String)Report().Descendants("ResolveRecord").Single().Attribute("TargetFile"));
+            AssertSampleIntact();
         }
 
         [Fact]
@@ -216,6 +288,7 @@
             Assert.Contains("Remaining Differences Between Branches: 3", output);
             Assert.Equal("submitted", (String)Change(6).Attribute("Status"));
             Assert.Equal(3, Change(6).Elements("File").Count());
+            AssertSampleIntact(6);
         }
 
         [Fact]
@@ -228,10 +301,12 @@
             Assert.Contains("No changelist was submitted due to errors:", output);
             Assert.Contains("\tMerges still pending -- use 'resolve' to merge files.", output);
             Assert.Null(Change(6));
+            AssertSampleIntact();
 
             // An unknown branch fails before any change is created, leaving the sample's five.
             Assert.NotEqual(0, Run(out output, "-branch", "missing"));
             Assert.Equal(5, Depot().Root.Elements("Change").Count());
+            AssertSampleIntact();
         }
 
         [Fact]
@@ -241,6 +316,7 @@
             Run(out output, "-branch", "main-dev", "-norevert");
             Assert.Equal("pending", (String)Change(6).Attribute("Status"));
             Assert.Equal(3, Change(6).Elements("File").Count());
+            AssertSampleIntact(6);
         }
 
         [Fact]
@@ -254,11 +330,43 @@
             Assert.EndsWith("Nightly build.", Change(6).Element("Description").Value);
         }
 
+        [Fact]
+        public void DescriptionWithoutCruiseControlHasNoPrefix()
+        {
+            String output;
+            // Without -cc the same run prints plain lines, and the description still reaches the
+            // pending change.
+            Run(out output, "-branch", "main-dev", "-description", "Nightly build.", "-norevert");
+            Assert.DoesNotContain(output.Trim().Split('\n'), line => line.StartsWith("INFO_MSG: "));
+            Assert.Contains("Number of Conflicts: 1", output);
+            Assert.EndsWith("Nightly build.", Change(6).Element("Description").Value);
+        }
+
+        [Fact]
+        public void ASecondRunAfterTheRevertSeesTheSameDepot()
+        {
+            String output;
+            // The revert must leave nothing behind that changes what the next run finds, so two
+            // runs in a row report the same files, bugs and conflict.
+            Assert.NotEqual(0, Run(out output, "-branch", "main-dev"));
+            String first = output;
+            String[] targets = Report().Descendants("ResolveRecord").Select(r => (String)r.Attribute("TargetFile")).ToArray();
+            Assert.NotEqual(0, Run(out output, "-branch", "main-dev"));
+            Assert.Equal(targets, Report().Descendants("ResolveRecord").Select(r => (String)r.Attribute("TargetFile")));
+            Assert.Equal(new[] { "1234", "1235" }, Report().Descendants("BugRecord").Select(b => (String)b.Attribute("BugNumber")));
+            Assert.Contains("Number of Conflicts: 1", first);
+            Assert.Contains("Number of Conflicts: 1", output);
+            Assert.Contains("Total Files: 3", output);
+            AssertSampleIntact();
+        }
+
         [Theory]
         [InlineData("No branch or source arguments were found.")]
         [InlineData("does not exist.", "-branch", "main-dev", "-destination", "missing")]
         [InlineData("does not exist.", "-source", "missing")]
         [InlineData("Multiple resolve types", "-branch", "main-dev", "-autoresolve", "-acceptyours")]
+        [InlineData("Multiple resolve types", "-branch", "main-dev", "-saferesolve", "-accepttheirs")]
+        [InlineData("Multiple resolve types", "-branch", "main-dev", "-acceptyours", "-accepttheirs")]
         [InlineData("Usage:", "-branch", "main-dev", "-help")]
         public void ArgumentChecksPrintTheUsage(String error, params String[] args)
         {
@@ -267,6 +375,7 @@
             Assert.Contains(error, output);
             Assert.Contains("Usage: [-branch <branch_specification>|-source <source integration path>]", output);
             Assert.Equal(5, Depot().Root.Elements("Change").Count());
+            AssertSampleIntact();
         }
 
         [Fact]
